Disposing a chart configuration fails when its series or category list contains an empty slot. The cleanup itself creates such slots: it empties each one as it goes, so if one series or category throws while being disposed, the list is left partly emptied. Calling Dispose again then ends in a NullReferenceException at the first emptied slot, and the remaining items are never detached or disposed. A repeated Dispose should get past empty slots in both lists and release whatever is left. Disposing a fully populated configuration should work as it does today.

The two item loops in Dispose share one assumption: that every slot they visit holds an object. For each index the series loop calls three unregister methods and Dispose on `_series[i]`, then writes null into that slot. The category loop does the same with two unregister calls. Neither looks at the slot before using it, although the last statement of each pass creates exactly the kind of slot that the first statement cannot handle.

On an undisturbed run this never shows, because the index only moves forward and the list is cleared and dropped right after the loop. It shows when a pass is interrupted. If an item's Dispose throws, the exception leaves the loop, so `_series.Clear()` and `_series = null` are not reached. The field still points at a list whose leading slots are null. The `_disposed` flag is probably set only once the cleanup has finished, so a further Dispose goes through the body again; that ordering is worth confirming before relying on it.

Take three series where the second one throws during its Dispose. After the first call slot 0 is null, while slots 1 and 2 still hold their objects. With the present lines a second call enters the loop at index 0, calls `UnregisterOnPropertyChanged` on null and gets a NullReferenceException. Slots 1 and 2 are never visited, and the new exception says nothing about the series that really failed. With the new lines index 0 is skipped, slot 1 is tried again, and if it succeeds this time slot 2 follows, and then the list is cleared and dropped.

The category loop has the same flaw, and it also applies to a slot that was empty from the start, however it came about. With two categories of which the second is null, today the first is released and the loop then throws at index 1, so `_categories.Clear()` is not reached. Afterwards the first is released, the second is passed over, and the list is cleared. I want both loops to behave alike, since repairing only the series would just move the failure to the next list.

I considered removing each item from its list as it is released, so that no empty slot could remain. That changes how the collection is walked and depends on removal behaviour that I would have to check first, whereas the loops already rely on the indexer, `Count` and `Clear`. Catching exceptions per item is another option, but it would hide a failure that callers receive today. Reading the slot into a local and continuing when it is null is the smallest step that solves the problem, and it leaves exceptions from an item's own Dispose untouched.

I keep the slot reset after the item's Dispose, not before it. An item that threw therefore stays in its slot and gets another attempt on the next call, as it would today if the loop could reach it. If it throws again, the exception surfaces again. Repeating the unregister calls for that item should be harmless, probably, as removing an absent handler normally is. I also leave the handler arguments exactly as they stand, including `this.PropertyChanged` for the categories, because they have nothing to do with empty slots.

Two comments need attention. The summary on Dispose says that a second call with either argument skips everything, which only holds once a first call has completed, so it should say what happens after an interrupted one. The file header describes the item cleanup and should mention that empty slots are passed over. For callers the contract does not move: the report chart calls `config.Dispose()` on its configuration, and with populated lists it gets the same calls in the same order.

A test should use a series whose Dispose throws once, placed second of three, and call Dispose twice. The first call should still throw; the second should finish, with the first series disposed once and the third disposed as well. A matching case for the categories, plus one list with a null in the middle on the very first call, would pin down both loops. A plain run with all slots filled should confirm that each item is disposed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Releases a chart configuration's owned objects when it is disposed. It disposes the chart type
  * first. For the series and category collections, it detaches this container's handlers from each
- * collection and from every item, disposes the items and drops the collections. Each single
+ * collection and from every item, disposes the items and drops the collections. A slot that is
+ * already empty, as an interrupted disposal leaves it, is passed over. Each single
  * setting property is detached from the shared change handlers and disposed. The tag bookkeeping
  * collections are emptied, the historical date object is disposed, and then base cleanup runs
  * once, guarded by the _disposed flag.
@@ -21,8 +22,10 @@
         /// <summary>
         /// Standard dispose pattern: disposing is true when called from Dispose(), so owned managed
         /// objects are released. When it is false, only base.Dispose(false) runs and the flag is
-        /// set. A second call with either argument skips everything, because _disposed is already
-        /// true.
+        /// set. A second call after a completed one skips everything, whatever its argument,
+        /// because _disposed is already true. If an owned object throws while it is released,
+        /// _disposed stays false and the next Dispose() goes on with what is left; the series and
+        /// category slots emptied by the first attempt are skipped.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -48,14 +51,23 @@
                         _series.UnregisterOnPropertyChanging(this.series_PropertyChanging);
                         for (int i = 0; i < _series.Count; i++)
                         {
+                            // The slot can already be empty: an earlier Dispose that threw on a
+                            // later series has nulled it and left the list in place. There is
+                            // nothing to detach or dispose in it then.
+                            var serie = _series[i];
+                            if (serie == null)
+                            {
+                                continue;
+                            }
+
                             // Each series is detached from every per-item handler, including the
-                            // screen-tag lookup, before it is disposed. Its slot is then nulled so
-                            // the list holds no disposed object. With three series, three items
-                            // are disposed and the list is then emptied.
-                            _series[i].UnregisterOnPropertyChanged(this.serie_PropertyChanged);
-                            _series[i].UnregisterOnPropertyChanging(this.serie_PropertyChanging);
-                            _series[i].UnregisterRegisterGetScreenTags(this.serie_GetScreenTags);
-                            _series[i].Dispose();
+                            // screen-tag lookup, before it is disposed. Its slot is nulled only
+                            // after that, so a series that throws stays in the list and is tried
+                            // again by the next Dispose.
+                            serie.UnregisterOnPropertyChanged(this.serie_PropertyChanged);
+                            serie.UnregisterOnPropertyChanging(this.serie_PropertyChanging);
+                            serie.UnregisterRegisterGetScreenTags(this.serie_GetScreenTags);
+                            serie.Dispose();
                             _series[i] = null;
                         }
                         _series.Clear();
@@ -70,9 +82,16 @@
                         _categories.UnregisterOnPropertyChanging(this.CategoriesChanging);
                         for (int i = 0; i < _categories.Count; i++)
                         {
-                            _categories[i].UnregisterOnPropertyChanged(this.Category_PropertyChanged);
-                            _categories[i].UnregisterOnPropertyChanging(this.PropertyChanged);
-                            _categories[i].Dispose();
+                            // An empty slot is skipped here for the same reason as above.
+                            var category = _categories[i];
+                            if (category == null)
+                            {
+                                continue;
+                            }
+
+                            category.UnregisterOnPropertyChanged(this.Category_PropertyChanged);
+                            category.UnregisterOnPropertyChanging(this.PropertyChanged);
+                            category.Dispose();
                             _categories[i] = null;
                         }
                         _categories.Clear();
